Dragging the progress bar seeks the video on every drag event, so one sweep across the bar can ask the player for dozens of positions that nobody wants to watch. That is wasteful for any source and likely to stall one that is streamed. We want a per-bar setting, off by default, under which a drag only moves the thumb and fill, and the video jumps once, to where the thumb was left, when the drag ends. A plain press should still seek at once, and bars that do not use the setting must behave as they do today.

Today OnDrag does nothing but call Seek with the current mouse position, and Seek does two jobs in one go: it turns the pointer into a fraction of the bar, then writes videoPlayer.time and redraws. There is no way to have the second half of that, the drawing, without the first, the seek. So the number of seeks in a gesture equals the number of drag events that reach the bar, plus one for the press.

Take a bar whose rect starts at x -100 and is 200 wide, a thumb 20 wide, and a VideoPlayerLength of 100. A press at local x -45 gives (-45 + 100 - 10) / 180 = 0.25, so the time is set to 25. Dragging to local x 0 sets it to 50, and on to local x 45 sets it to 75. Only the last of these matters to the user, and a real sweep has many more steps in between. Each one asks the player to find a new position, and with a remote source probably to fetch data there too.

With the setting on, the same gesture writes the time twice: 25 on the press and 75 when the drag ends. The steps at 0 and 45 still move the thumb and fill to 0.5 and 0.75, because they go through the same showProgress call, but the player is left alone. With the setting off, OnDrag goes to Seek exactly as now and the writes are 25, 50 and 75.

I considered limiting how often a drag may seek instead, say a minimum gap between two writes. That still sends positions nobody asked to see, needs a number that suits every source, and has to make sure the final position is not dropped, which means end-of-drag handling anyway. Waiting for the end is simpler and has an obvious result: the video lands where the thumb is.

I also thought about holding back the press. That would need a handler for the pointer going up, and a plain click would have to be told apart from the start of a drag. A press is one seek, not a stream of them, so OnPointerDown can stay as it is. The cost is at most one extra seek at the start of a drag, which seems a fair price for clicks that react at once.

The split inside Seek follows from this. Working out the fraction, including the SeekingEnabled and canSetTime checks and the skipping of unmappable points, becomes a step that both the live and the held-back path share, so they cannot drift apart in their arithmetic. Writing the time and redrawing becomes another. Seek is then just the two in sequence, with the same checks first and the time still written before the bar is drawn.

Between drag events I need to remember where the thumb is. I keep the fraction and not a time in seconds, since VideoPlayerLength is set from outside and could still change while the user holds the thumb. Multiplying at the end uses the length that is valid then. A nullable float also separates "nothing waiting" from "waiting at 0", which matters because dragging to the very start is a perfectly good target.

Update needs care. It redraws from videoPlayer.time whenever the player is playing, and a drag normally pauses it, so usually there is no clash. But if other code starts playback in the middle of a held-back drag, Update would pull the thumb back to the old time while the user is holding it. Skipping the redraw while a fraction is waiting avoids that. The flip side is that a fraction that is never consumed would freeze the bar, so I drop it in OnDisable, because a disabled component probably never receives its OnEndDrag.

At the end of a drag the waiting fraction has to be applied before videoPlayer.Play(), so playback is not resumed ahead of the request for the new position. I check again there that seeking is still allowed, because the answer may have changed since the last drag event. If it is refused, the fraction is forgotten all the same, and Update takes the bar back to the real time once the video plays. If the drag never produced a usable position, nothing is waiting and the end of the drag only resumes playback, as today.

Existing callers are safe. The video player script only assigns VideoPlayerLength, which I do not touch. Tests call OnPointerDown and OnDrag with null event data and a length of 100; neither path reads the event data, and with the setting at its default of false both still seek immediately. Scenes and prefabs saved without the field will load it as false too.

Tests should pin the setting in both states. With it off, OnDrag changes the player's time straight away. With it on, OnDrag moves the thumb but leaves the time, and OnEndDrag sets it to the last dragged fraction of the length; a pointer far past the right end should give the full length because of the clamp. I would add one case where the component is disabled in mid-drag and then enabled again, checking that the bar follows playback afterwards. One thing still has to be checked on a device: whether the player briefly reports its old time right after the seek, which could make the thumb flicker for a moment, in either mode.

@@ -2,7 +2,8 @@
  * Drives a video progress bar whose thumb and fill mask track playback time as a fraction of
  * VideoPlayerLength while the video plays. Pointer presses and drags turn the pointer's horizontal
  * position into a fraction and seek to it. A drag pauses playback while it lasts and resumes it
- * when it ends.
+ * when it ends. With SeekOnRelease set, a drag only moves the bar, and the video seeks once, when
+ * the drag ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
 public class VideoPlayerProgress : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerDownHandler {
 	#region VideoPlayerProgress implementation
 	[SerializeField] private bool SeekingEnabled;
+	/// <summary>
+	/// Holds back the seeks of a drag until it ends, for sources that are slow to seek. A plain
+	/// press still seeks at once.
+	/// </summary>
+	[SerializeField] private bool SeekOnRelease;
 	[SerializeField] private VideoPlayer videoPlayer;
 	[SerializeField] private RectTransform progressMaskRectTransform;
 	[SerializeField] private RectTransform progressRectTransform;
@@ -31,15 +37,26 @@
 	/// </summary>
 	private float thumbHalfWidth;
 
+	/// <summary>
+	/// Fraction a held-back drag has reached but not yet sought to; null when nothing is waiting.
+	/// </summary>
+	private float? pendingProgress;
+
 	// Use this for initialization
 	void Start () {
 		float width = thumb.sizeDelta.x;
 		thumbHalfWidth = width * 0.5f;
 	}
 	
+	void OnDisable () {
+		// The end of a drag may never arrive here, and a leftover fraction would freeze the bar.
+		pendingProgress = null;
+	}
+
 	// Update is called once per frame
 	void Update () {
-		if(videoPlayer.isPlaying) {
+		// While a dragged position is waiting, the bar belongs to the pointer.
+		if(videoPlayer.isPlaying && !pendingProgress.HasValue) {
 			float progress = (float)(VideoPlayerLength > 0 ? (videoPlayer.time * 1.0 / VideoPlayerLength) : 0);
 			showProgress(progress);
 		}
@@ -57,7 +74,11 @@
 	#region IDragHandler implementation
 	public void OnDrag(PointerEventData eventData) 
 	{
-		Seek(Input.mousePosition);
+		if(SeekOnRelease) {
+			PreviewSeek(Input.mousePosition);
+		} else {
+			Seek(Input.mousePosition);
+		}
 	}
 	#endregion
 
@@ -71,24 +92,60 @@
 	#region IEndDragHandler implementation
 	public void OnEndDrag(PointerEventData eventData) 
 	{
+		// Before Play, so that playback resumes with the new position already requested.
+		CommitPendingSeek();
 		videoPlayer.Play();
 	}
 	#endregion
 
+	private bool CanSeek {
+		get { return SeekingEnabled && videoPlayer.canSetTime; }
+	}
+
 	private void Seek(Vector2 cursorPosition) {
-		if(!SeekingEnabled || !videoPlayer.canSetTime) return;
+		float progress;
+		if(!TryGetProgress(cursorPosition, out progress)) return;
+
+		SeekToProgress(progress);
+	}
+
+	// Moves only the bar; the video keeps its time until CommitPendingSeek.
+	private void PreviewSeek(Vector2 cursorPosition) {
+		float progress;
+		if(!TryGetProgress(cursorPosition, out progress)) return;
+
+		pendingProgress = progress;
+		showProgress(progress);
+	}
+
+	private void CommitPendingSeek() {
+		if(!pendingProgress.HasValue) return;
+
+		float progress = pendingProgress.Value;
+		// Forgotten even if seeking is refused by now, so that Update takes the bar back.
+		pendingProgress = null;
+		if(CanSeek) SeekToProgress(progress);
+	}
+
+	private void SeekToProgress(float progress) {
+		videoPlayer.time = VideoPlayerLength * progress;
+		showProgress(progress);
+	}
+
+	private bool TryGetProgress(Vector2 cursorPosition, out float progress) {
+		progress = 0;
+		if(!CanSeek) return false;
 
 		Vector2 localCursor;
 		// A null camera means screen points map directly, as on an overlay canvas; unmappable
 		// points are ignored.
-		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(myRectTransform, cursorPosition, null, out localCursor)) return;
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(myRectTransform, cursorPosition, null, out localCursor)) return false;
 		Rect rect = myRectTransform.rect;
 
 		// Measures from the thumb's centre over the usable track: with rect x -100, width 200 and
 		// thumb 20, local x 0 gives (0+100-10)/180 = 0.5.
-		float progress = Mathf.Clamp01((localCursor.x - rect.x - thumb.sizeDelta.x * 0.5f) / (rect.width - thumb.sizeDelta.x));
-		videoPlayer.time = VideoPlayerLength * progress;
-		showProgress(progress);
+		progress = Mathf.Clamp01((localCursor.x - rect.x - thumb.sizeDelta.x * 0.5f) / (rect.width - thumb.sizeDelta.x));
+		return true;
 	}
 
 	private void showProgress(float progress) {
